Switching the term combobox between 当期 and 前期 throws away the date range the user has entered. A glance at the other term and back leaves the whole term selected, so the dates must be typed again. The control should keep a separate range for each term while the same entity is loaded, and show it again when the user returns to that term, in day entry and in month entry. A term not yet visited still opens on its whole period. Loading an entity starts afresh, and what is written back to the entity stays the same.

The loss happens in ComboBox_SelectedIndexChanged. Once the handler sees that the selected term differs from m_LastSelectedCalcTermType, it sets IsCurrentTerm, calls DefineLimitDate, and then always calls ChangeRangeDate with m_MinDate and m_MaxDate. Nothing reads the outgoing range first, so the dates that were on screen for the old term are gone as soon as the new ones are shown.

Take a current term of 2023/4/1 to 2024/3/31, a previous term of 2022/4/1 to 2023/3/31, and calendar months. The user enters 2023/5/3 to 2023/5/20 in day style, picks 前期, and then picks 当期 again. Under the present lines the second switch shows 2023/4/1 to 2024/3/31. With a range kept per term, it shows 2023/5/3 to 2023/5/20, and the first visit to 前期 still shows 2022/4/1 to 2023/3/31.

This matters in practice because the journal search dialog uses the control with monthly entry disallowed and reacts to SelectedTermTypeChanged. A search there depends on exact days, and those are what a careless term switch destroys. The event is still raised after the range has been settled, so a handler that reads the dates sees the restored range rather than the whole term.

I considered carrying the same months across to the other term, so that May 2023 becomes May 2022. That guesses at what the user wants, and it has no clear answer for single days or for terms of different length. Remembering what was shown for each term needs no guess, and it leaves the first visit to a term as it is today.

The next question is what to remember. In Monthly style the inner control's dates stand for months, not for the real bounds, and DataBindControlToEntity already turns them into the start of the From month range and the end of the To month range. If I stored the raw values and the user cleared the monthly checkbox while on the other term, the restored day range would probably begin and end on the first of a month. Storing the real dates avoids that.

For example, suppose May covers 2023/4/21 to 2023/5/20 and June covers 2023/5/21 to 2023/6/20. A monthly pick of May to June is remembered as 2023/4/21 to 2023/6/20. If the control is in day style when the user comes back, those are the dates passed on for display. If it is still monthly, the two dates fall in the May and June ranges, so the same months are chosen.

I do not want a second copy of that conversion, so I move it out of DataBindControlToEntity into GetEnteredRange, which returns a TermRange, or null when the months cannot be resolved. DataBindControlToEntity then returns early on null, exactly where it returns today, and otherwise writes the same From and To values. The term is still written next, as before.

The order inside the handler is important. GetMonthRangeList picks its list from IsCurrentTerm, so the outgoing range has to be read before IsCurrentTerm changes, otherwise a monthly pick would be looked up in the wrong term's months. It also has to be read before DefineLimitDate, because new input limits could make the inner control alter its dates. The key for the outgoing range is m_LastSelectedCalcTermType, which at that point still holds the term being left.

The handler can also run while an entity is being loaded. By then IsCurrentTerm already holds the new entity's value, while the inner control probably still shows the old dates, so remembering at that moment would file the wrong dates under a term. I therefore skip the capture while m_IsInitializingComboBox is set, the same flag that already keeps SelectedTermTypeChanged quiet in this handler.

The remembered ranges belong to one loaded entity. A new entity may bring another company term, and dates from the earlier one would then be meaningless. DataBindEntityToControl therefore empties m_EnteredRanges as soon as it has taken m_Comp and m_PreviousArea from the data. That happens before the combobox is set up, so the handler finds nothing to restore during loading and falls back to the whole term as it does now.

Restoring has one trap. In Monthly style a day typed earlier may fall in no active month range, and ChangeRangeDate probably then leaves the display alone, which would leave the other term's dates on screen. CanShowRange checks both dates against the month ranges first, and ShowTermRange uses the whole term if either is not covered. In day style no such check is needed, because the dates are passed with false as the last argument so that they are not widened to months.

If the outgoing months cannot be resolved, GetEnteredRange returns null, and I remove any older entry for that term instead of keeping it. Bringing back a range from two switches ago would be more confusing than opening the whole term. A From date later than the To date is remembered as it stands, since correcting the user's input is not the job of a term switch.

I use a dictionary keyed by CalcTermType rather than two fields, because clearing, replacing and looking up are then single calls without a branch on the term. TermRange is a small private class, so a missing range can simply be null. No public member is added, and the summary at the top of the file has to change because it says that switching always resets to the whole term.

Tests should pin the day-style round trip with the first example and the first visit to 前期 showing its whole term. They should also pin a monthly pick that returns as 2023/4/21 to 2023/6/20 after the checkbox is cleared on the other term, and a reload after which neither term recalls earlier dates. One more case should cover a remembered day outside every active month range with Monthly style switched on, where the whole term is expected. The values written by BindData with ControlToEntity deserve a check in both styles, since that code moves.

@@ -4,7 +4,8 @@
  * bound through BindData(EntityToControl) supplies the term data, the month ranges of both terms
  * and the stored dates; the control then sets up the checkbox and the term combobox, fixes the
  * input limits and shows the range. Toggling the checkbox changes DisplayStyle, whose setter snaps
- * the shown range to month ranges, and changing the term resets the range to the whole new term.
+ * the shown range to month ranges, and changing the term shows the range last left in the new term,
+ * or the whole new term when it has not been visited since the entity was loaded.
  * BindData(ControlToEntity) writes the range back, turning monthly picks into month-range start
  * and end dates. Two initialization flags keep these reactions and the public term event quiet
  * while an entity is being loaded.
@@ -83,6 +84,12 @@
         /// コンボボックスで最後に選んだ計算対象
         /// </summary>
         private CalcTermType m_LastSelectedCalcTermType;
+
+        /// <summary>
+        /// 期ごとに最後に入力されていた範囲
+        /// </summary>
+        private readonly Dictionary<CalcTermType, TermRange> m_EnteredRanges = new Dictionary<CalcTermType, TermRange>();
+
         #endregion 変数
 
         #region プロパティ
@@ -130,6 +137,22 @@
                 // that text wherever the list renders items by ToString.
                 return this.Text;
             }
+        }
+
+        /// <summary>
+        /// 期ごとに記憶する日付範囲クラス
+        /// </summary>
+        private class TermRange
+        {
+            /// <summary>
+            /// 範囲の開始日
+            /// </summary>
+            public IntDate FromDate { get; set; }
+
+            /// <summary>
+            /// 範囲の終了日
+            /// </summary>
+            public IntDate ToDate { get; set; }
         }
 
         /// <summary>
@@ -552,6 +575,8 @@
 
             this.m_Comp = data.Comp;
             this.m_PreviousArea = data.PreviousXComp;
+            // Ranges remembered for the previously loaded entity must not reappear in this one.
+            this.m_EnteredRanges.Clear();
             // The calendar style follows the company's KoyomiMode: Wareki gives the Japanese era
             // calendar and any other mode gives the Western calendar.
             this.CalendarStyle = this.m_Comp.KoyomiMode == KoyomiMode.Wareki ? CalendarStyle.Wareki : CalendarStyle.Seireki;
@@ -596,40 +621,16 @@
         private void DataBindControlToEntity()
         {
             // エンティティへのデータバインド
-            IntDate fromDate;
-            IntDate toDate;
-            // In day style the shown dates are written back unchanged.
-            if (this.DisplayStyle == DateDisplayStyle.YearMonthDay)
-            {
-                fromDate = this.RangeDate.FromIntDate;
-                toDate = this.RangeDate.ToIntDate;
-            }
-            else
-            {
-                // In Monthly style each shown month is looked up by month number in the selected
-                // term's month ranges. From takes the start of its range and To takes the end of
-                // its range, so picking the same month for both covers that whole month range.
-                List<BEMonthRange> monthRangeList = this.GetMonthRangeList();
-                if (monthRangeList == null || monthRangeList.Count == 0)
-                {
-                    // Returning here writes nothing at all, so the entity also keeps its old term
-                    // and monthly flag.
-                    return;
-                }
-
-                BEMonthRange fromMonthRange = MonthRangeTool.GetMonthRangeObject(monthRangeList, this.RangeDate.FromIntDate.Month);
-                BEMonthRange toMonthRange = MonthRangeTool.GetMonthRangeObject(monthRangeList, this.RangeDate.ToIntDate.Month);
-                if (fromMonthRange == null || toMonthRange == null)
-                {
-                    return;
-                }
-
-                fromDate = fromMonthRange.FromDate;
-                toDate = toMonthRange.ToDate;
-            }
-
-            ConditionBindTool.SetCalcDateFrom(this.BindingEntity, fromDate);
-            ConditionBindTool.SetCalcDateTo(this.BindingEntity, toDate);
+            TermRange enteredRange = this.GetEnteredRange();
+            if (enteredRange == null)
+            {
+                // Returning here writes nothing at all, so the entity also keeps its old term
+                // and monthly flag.
+                return;
+            }
+
+            ConditionBindTool.SetCalcDateFrom(this.BindingEntity, enteredRange.FromDate);
+            ConditionBindTool.SetCalcDateTo(this.BindingEntity, enteredRange.ToDate);
             ConditionBindTool.SetIsCurrentTerm(this.BindingEntity, this.IsCurrentTerm);
             // When monthly entry is not allowed, the entity's monthly flag is left as it was.
             if (this.AllowSpecifiedMonthly)
@@ -647,6 +648,91 @@
             // Both lists are fields that are only cleared and refilled, so the caller gets the
             // live list of the selected term.
             return this.IsCurrentTerm ? this.m_CurrentMonthRangeList : this.m_PreviousMonthRangeList;
+        }
+
+        /// <summary>
+        /// 入力中の範囲を実際の開始日と終了日で取得
+        /// </summary>
+        /// <returns>入力中の範囲。月度を特定できない場合はnull</returns>
+        private TermRange GetEnteredRange()
+        {
+            // In day style the shown dates are returned unchanged.
+            if (this.DisplayStyle == DateDisplayStyle.YearMonthDay)
+            {
+                return new TermRange { FromDate = this.RangeDate.FromIntDate, ToDate = this.RangeDate.ToIntDate };
+            }
+
+            // In Monthly style each shown month is looked up by month number in the selected
+            // term's month ranges. From takes the start of its range and To takes the end of
+            // its range, so picking the same month for both covers that whole month range.
+            List<BEMonthRange> monthRangeList = this.GetMonthRangeList();
+            if (monthRangeList == null || monthRangeList.Count == 0)
+            {
+                return null;
+            }
+
+            BEMonthRange fromMonthRange = MonthRangeTool.GetMonthRangeObject(monthRangeList, this.RangeDate.FromIntDate.Month);
+            BEMonthRange toMonthRange = MonthRangeTool.GetMonthRangeObject(monthRangeList, this.RangeDate.ToIntDate.Month);
+            if (fromMonthRange == null || toMonthRange == null)
+            {
+                return null;
+            }
+
+            return new TermRange { FromDate = fromMonthRange.FromDate, ToDate = toMonthRange.ToDate };
+        }
+
+        /// <summary>
+        /// 切り替え前の期に入力されていた範囲を記憶
+        /// </summary>
+        private void RememberEnteredRange()
+        {
+            TermRange enteredRange = this.GetEnteredRange();
+            if (enteredRange == null)
+            {
+                // An older range is dropped too, so that a stale one never comes back.
+                this.m_EnteredRanges.Remove(this.m_LastSelectedCalcTermType);
+                return;
+            }
+
+            this.m_EnteredRanges[this.m_LastSelectedCalcTermType] = enteredRange;
+        }
+
+        /// <summary>
+        /// 選択された期の範囲を表示
+        /// </summary>
+        /// <param name="termType">選択された期</param>
+        private void ShowTermRange(CalcTermType termType)
+        {
+            TermRange range;
+            if (this.m_EnteredRanges.TryGetValue(termType, out range) && this.CanShowRange(range))
+            {
+                // false keeps dates entered by day as they are instead of widening them to months.
+                this.ChangeRangeDate(range.FromDate, range.ToDate, false);
+                return;
+            }
+
+            // Without a usable remembered range the whole term is shown, snapped to its first and
+            // last month ranges.
+            this.ChangeRangeDate(this.m_MinDate, this.m_MaxDate, true);
+        }
+
+        /// <summary>
+        /// 記憶した範囲を現在の表示形式で表示できるかどうか
+        /// </summary>
+        /// <param name="range">記憶した範囲</param>
+        /// <returns>表示できるならtrue</returns>
+        private bool CanShowRange(TermRange range)
+        {
+            if (this.DisplayStyle == DateDisplayStyle.YearMonthDay)
+            {
+                return true;
+            }
+
+            // Monthly style needs an active month range around both dates.
+            List<BEMonthRange> monthRangeList = this.GetMonthRangeList();
+            return monthRangeList.Count > 0
+                && MonthRangeTool.GetContainMonthRangeObject(monthRangeList, range.FromDate) != null
+                && MonthRangeTool.GetContainMonthRangeObject(monthRangeList, range.ToDate) != null;
         }
 
         /// <summary>
@@ -861,7 +947,7 @@
         /// <param name="e">イベント情報</param>
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 当期前期が切り替わったときだけ範囲日付を初期化
+            // 当期前期が切り替わったときだけ範囲日付を更新
             CalcTermType termType = ((ComboBoxItem)this.ComboBox.SelectedItem).Type;
             // m_LastSelectedCalcTermType starts as Current, so the first selection of 当期 returns
             // here and leaves the limits and range to the caller.
@@ -870,12 +956,17 @@
                 return;
             }
 
+            // The outgoing range is read before IsCurrentTerm and the limits change. While an
+            // entity is being loaded the shown dates do not belong to it, so nothing is kept.
+            if (!this.m_IsInitializingComboBox)
+            {
+                this.RememberEnteredRange();
+            }
+
             this.IsCurrentTerm = termType == CalcTermType.Current;
 
             this.DefineLimitDate();
-            // Switching term resets the range to the whole new term, snapped to its first and last
-            // month ranges.
-            this.ChangeRangeDate(this.m_MinDate, this.m_MaxDate, true);
+            this.ShowTermRange(termType);
             this.m_LastSelectedCalcTermType = termType;
 
             // ユーザが選択したとき(コード上の変更でなく)はイベント発火
